When a container is fitted to the width of its text, alone or together with the height, nothing limits how wide it gets. One long string, such as a translated label, stretches the box as far as the line runs. Designers need to set an optional largest width, padding included, for both fitting modes that touch the width. Text that is too long should wrap inside that width, and two-axis containers should grow taller to hold the extra lines. Shorter text should still shrink the box. The limit wins over the minimum, and it is off by default, leaving existing layouts unchanged.

The sizing in SetText works from what TextMeshPro reports after a forced mesh rebuild. In the width-only mode the container takes renderedWidth plus padding, and in the two-axis mode it takes both rendered sizes plus paddingIfBothDimensions. The only bound on either is minimumDimension, which is a floor. Nothing acts as a ceiling, so the width of the box is decided entirely by the longest line of the string.

That leaves a designer with two poor choices. With word wrapping off, a long sentence becomes one long line and the container follows it. With wrapping on, and the text stretched inside the container, the rendered width is bounded by whatever width the container has at that moment, so a box that shrinks for a short string cannot grow back properly for a longer one. What is missing is a size at which growing stops and wrapping starts.

The program already works around this in one place: the error tip flips vertical back and forth and turns enableWordWrapping off on the text itself. That tells me the need is real, and also that callers adjust these properties directly. Whatever I do must therefore leave wrapping alone unless the new limit is in use.

I want the limit as a public int next to minimumDimension, called maximumWidth, using the same convention of -1 for off. Components already saved in scenes have no stored value for it, so they should keep the initializer's -1 and behave as they do now. I make it a width limit and not a general maximum, because capping a height gives the text nowhere to go, whereas capping a width has a natural answer in wrapping.

The simplest version is a clamp: compute the width as today and lower it to the maximum. That is wrong in the two-axis mode. Suppose the text renders 640 wide and 30 high, with padding of 20 and 10. Today the container becomes 660 by 40. A bare clamp at 300 gives 300 by 40, and the height still belongs to the single unwrapped line, so the text either spills out sideways or wraps past the bottom edge.

So the order matters. I first measure the text unwrapped to learn its natural width. If that width plus padding exceeds the cap, I write the capped width to the container, turn wrapping on and rebuild the mesh again, and only then read renderedHeight. In the example the width becomes 300, and if the text now wraps to three lines with a rendered height of 90, the height becomes 100. A shorter string rendering 120 by 30 gives 140 by 40 under both the present and the new code.

Turning wrapping off before the first measurement is what lets the box shrink and grow freely between calls. If a previous long string leaves the container at 300 with wrapping on, the next string must not be measured inside that leftover state. The consequence is that while a cap is active the component owns enableWordWrapping, and I say so in the field's summary, because somebody setting it by hand would otherwise be puzzled to see it change.

Another route is to ask TextMeshPro for preferred values at a given width, which avoids the second rebuild. I prefer to stay with rendered sizes, because every existing layout is tuned to them and preferred sizes can differ slightly from rendered ones. Mixing the two would make a capped box and an uncapped box pad differently. A second rebuild happens only when the cap is actually exceeded, which seems an acceptable cost.

The approach does rely on the text's rect following the container, since the second rebuild wraps at the width the text really has. A text stretched inside its container, or one that is the container, satisfies that. A text with a fixed rect of its own would wrap at that rect instead, so the summary states the requirement. An overflow mode that cuts text off could also shorten the natural measurement, and that still has to be checked on any layout that uses one.

The cap must only act where the width is fitted. That is the width-only mode, where vertical and andHorizontal are both false, and the two-axis mode, where both are true. The flags agree in exactly those cases, so comparing them is enough to decide whether to touch wrapping. Height-only fitting depends on wrapping being left as it is, and the combination that resizes nothing should not start altering the text either.

The three branches currently repeat the same rule: zero for empty text, otherwise rendered size plus padding, then raised to the minimum if it is at or below it. Adding a cap to that repetition would make it harder to follow, so I move the rule into FitDimension and put the width-specific part in FitWidth. The results stay the same: for a rendered height of 20 with padding 8 and a minimum of 40, both versions give 40, and empty text with the minimum off gives 0 in both.

If somebody sets a minimum above the maximum, one has to win for the width. I let the cap win by applying it after the floor, because a hard limit on width is usually there to protect the surrounding layout. With a minimum of 400 and a maximum of 300, the width is 300 even for empty text. In the two-axis mode the height still honours the 400, since the cap says nothing about height. A width exactly equal to the maximum is left alone and stays unwrapped.

The rebuild is wrapped in a catch because a full font atlas can make ForceMeshUpdate throw, and the second rebuild carries the same risk. I put the guarded call in RebuildMesh so both go through it with the same message. In the bad case a capped text can log the error twice, which I accept. Both wrapping changes are followed by a rebuild, which matters because a refresh is also requested when the text properties change, and a dirty flag left behind would probably cause a refresh every frame.

Tests should pin the uncapped results in all three fitting modes, with and without a minimum, and confirm that wrapping is untouched when the cap is -1. With a cap and a stretched text, they should set a long string and check the exact width and a height larger than one line, then set a short string and check that the box shrinks and wrapping is off again. Height-only fitting with a cap set should leave both the width and the wrapping alone.

@@ -1,7 +1,8 @@
 /*
  * Resizes a RectTransform to the rendered size of a TextMeshPro text plus padding, along the
- * height only, the width only, or both, as vertical and andHorizontal choose. SetText writes the
- * string, forces a mesh rebuild so the rendered sizes are current, and then writes the new
+ * height only, the width only, or both, as vertical and andHorizontal choose. maximumWidth can cap
+ * a fitted width, and text too long for it wraps. SetText writes the string, forces a mesh rebuild
+ * so the rendered sizes are current, with a second one when the cap is hit, and then writes the new
  * sizeDelta. Update calls SetText whenever refreshNow is set. That flag is set from the inspector,
  * by the lifecycle callbacks when autoRefresh is on, or each frame the text properties change. The
  * static helpers send text through a ContainedText on the text object or its parent.
@@ -33,6 +34,14 @@
     /// Example: height 20 plus padding 8 gives 28, which a minimum of 40 raises to 40.
     /// </summary>
     public int minimumDimension = -1;
+    /// <summary>
+    /// -1 turns the cap off. Otherwise a fitted width, padding included, stops here and the text
+    /// wraps. The cap applies after minimumDimension, so it wins if the two conflict. Fitting the
+    /// height only ignores it. While it is in use, SetText controls the text's enableWordWrapping,
+    /// and the text's rect has to stretch with the container for the lines to wrap at the cap.
+    /// Example: width 640 plus padding 20 gives 660, which a maximum of 300 lowers to 300.
+    /// </summary>
+    public int maximumWidth = -1;
 
     /// <summary>
     /// Setting this resizes the container, while assigning textComponent.text directly does not.
@@ -42,17 +51,13 @@
     public void SetText(string text)
     {
         textComponent.text = text;
-        //ForceMeshUpdate can throw errors when the font's atlas is out of space.
-        //To avoid freezing the game when this happens, we wrap the call in a mini try/catch block.
-        try
+        // The width is fitted in the width-only and the two-axis mode, where the two flags agree.
+        if (maximumWidth != -1 && vertical == andHorizontal)
         {
-            textComponent.ForceMeshUpdate();
+            // Measure the natural width first, not one wrapped to the container's previous size.
+            textComponent.enableWordWrapping = false;
         }
-        catch
-        {
-            Debug.LogError("font error");
-        }
-        float dim = 0;
+        RebuildMesh();
 
         Vector2 curSize = container.sizeDelta;
 
@@ -60,47 +65,19 @@
         // nothing is resized.
         if (vertical && !andHorizontal)
         {
-            dim = textComponent.renderedHeight;
-            // Empty text collapses the axis to 0 and ignores padding, unless the minimum raises
-            // it.
-            curSize.y = text == "" ? 0 : dim + padding;
-            if (minimumDimension != -1)
-            {
-                if (curSize.y <= minimumDimension)
-                {
-                    curSize.y = minimumDimension; 
-                }
-            }
+            curSize.y = FitDimension(text, textComponent.renderedHeight, padding);
             container.sizeDelta = curSize;
         }
         if (!vertical && !andHorizontal)
         {
-            dim = textComponent.renderedWidth;
-            curSize.x = text == "" ? 0 : dim + padding;
-            if (minimumDimension != -1)
-            {
-                if (curSize.x <= minimumDimension)
-                {
-                    curSize.x = minimumDimension;
-                }
-            }
+            curSize.x = FitWidth(text, padding);
             container.sizeDelta = curSize;
         }
         if (vertical && andHorizontal)
         {
-            Vector2 currentRendered = new Vector2(textComponent.renderedWidth, textComponent.renderedHeight);
-            curSize = text == "" ? Vector2.zero : currentRendered + paddingIfBothDimensions;
-            if (minimumDimension != -1)
-            {
-                if (curSize.x <= minimumDimension)
-                {
-                    curSize.x = minimumDimension;
-                }
-                if (curSize.y <= minimumDimension)
-                {
-                    curSize.y = minimumDimension;
-                }
-            }
+            // The width goes first: hitting the cap wraps the text, which changes renderedHeight.
+            curSize.x = FitWidth(text, paddingIfBothDimensions.x);
+            curSize.y = FitDimension(text, textComponent.renderedHeight, paddingIfBothDimensions.y);
             container.sizeDelta = curSize;
         }
     }
@@ -138,6 +115,51 @@
         }
     }
 
+    private void RebuildMesh()
+    {
+        //ForceMeshUpdate can throw errors when the font's atlas is out of space.
+        //To avoid freezing the game when this happens, we wrap the call in a mini try/catch block.
+        try
+        {
+            textComponent.ForceMeshUpdate();
+        }
+        catch
+        {
+            Debug.LogError("font error");
+        }
+    }
+
+    private float FitDimension(string text, float rendered, float pad)
+    {
+        // Empty text collapses the axis to 0 and ignores padding, unless the minimum raises it.
+        float size = text == "" ? 0 : rendered + pad;
+        if (minimumDimension != -1 && size <= minimumDimension)
+        {
+            size = minimumDimension;
+        }
+        return size;
+    }
+
+    /// <summary>
+    /// When the cap is hit, this also narrows the container and wraps the text, so the rendered
+    /// height read afterwards is that of the wrapped lines.
+    /// </summary>
+    private float FitWidth(string text, float pad)
+    {
+        float width = FitDimension(text, textComponent.renderedWidth, pad);
+        if (maximumWidth == -1 || width <= maximumWidth)
+        {
+            return width;
+        }
+
+        Vector2 capped = container.sizeDelta;
+        capped.x = maximumWidth;
+        container.sizeDelta = capped;
+        textComponent.enableWordWrapping = true;
+        RebuildMesh();
+        return maximumWidth;
+    }
+
     void Awake()
     {
         if (autoRefresh) { refreshNow = true; }
